In the first-round tutorial, input opens and the guide hand appears once the result box stops pulsing, even if the guide voice is still speaking. Let a scene opt in to keeping the round blocked until the voice ends too, so players hear the whole instruction. Scenes that don't opt in should behave as today.

The comment at the top says the first round stays blocked until its pulse and voice are finished, but TutorialFirstRoundCoroutine only honours half of that. It starts the voice with PlayOneShot and then waits resultBoxScaleTime * resultBoxScaleTimesCount, a figure that knows nothing about the clip. Whenever the recording outlasts the pulse, blockInput goes off and guildingHand comes on in the middle of a sentence.

The only remedy at present is to stretch resultBoxScaleTime or the loop count until they happen to cover the recording, which distorts the animation and has to be redone for every new clip. The clip already arrives as a parameter and carries its own length, so I take the wait from there. I use the longer of the two durations rather than their sum, because pulse and voice start together. I make it a serialized bool that is off by default, since existing scenes may be tuned to the shorter wait. TutorialFirstRound keeps its signature, so GameManager's call with guildingVoice2 is unaffected.

With 4 loops of 0.5 s and a 3.5 s clip, the present wait is 2 s, leaving 1.5 s of speech after input opens. With the option on, the wait becomes 3.5 s; with it off, it is still 2 s. A 1.2 s clip gives 2 s either way, so a short voice never cuts the pulse off. If the option is on but no clip is passed, the wait falls back to the pulse time instead of reading a length from nothing.

Two limits remain. WaitForSeconds follows the time scale while audio playback does not, and AudioClip.length assumes normal pitch, so a scene that changes either would drift; I accept that for a tutorial. A test should pin down the long clip with the option on and off, plus the short clip with it on, checking when blockInput turns inactive. The opening comment also needs to say that waiting for the voice is conditional.

@@ -2,8 +2,9 @@
  * Drives one round's UI: pulsing answer choices, the chosen-answer display, the left and right
  * move buttons and the guide hands. It passes choices and moves to gameManager along with this
  * round's sibling index. The first sibling round, when a tutorial is needed, stays blocked until
- * TutorialFirstRound finishes its pulse and voice. The return-onboard guide hand appears only if
- * no answer, move or return happens during the delay in BeginRoundCoroutine.
+ * TutorialFirstRound finishes its pulse and, when waitForGuildingVoice is on, its voice. The
+ * return-onboard guide hand appears only if no answer, move or return happens during the delay in
+ * BeginRoundCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         [SerializeField] float answerScaleTime;
         [SerializeField] float delayOnBegin;
         [SerializeField] int resultBoxScaleTimesCount;
+        // When on, the first round also stays blocked until the guide voice has played out.
+        [SerializeField] bool waitForGuildingVoice;
         bool isAnswered;
         bool allowShowReTurnOnboardButtonGuilding;
         /// <summary>
@@ -177,6 +180,8 @@
         /// <summary>
         /// Each yoyo loop takes resultBoxScaleTime, so the wait covers the whole pulse. For
         /// example, 4 loops of 0.5 s give a 2 s wait before input opens and the guide hand appears.
+        /// With waitForGuildingVoice on, a voice longer than the pulse extends the wait to its own
+        /// length.
         /// </summary>
         IEnumerator TutorialFirstRoundCoroutine(AudioClip guildingVoice)
         {
@@ -184,7 +189,13 @@
                 .SetEase(Ease.Linear)
                 .SetLoops(resultBoxScaleTimesCount, LoopType.Yoyo);
             audioSource.PlayOneShot(guildingVoice);
-            yield return new WaitForSeconds(resultBoxScaleTime * resultBoxScaleTimesCount);
+
+            float blockTime = resultBoxScaleTime * resultBoxScaleTimesCount;
+            if (waitForGuildingVoice && guildingVoice != null)
+            {
+                blockTime = Mathf.Max(blockTime, guildingVoice.length);
+            }
+            yield return new WaitForSeconds(blockTime);
             blockInput.SetActive(false);
             guildingHand.SetActive(true);
 
